A combined 2.5D model keeps only its scale factors, so once it exists nobody can tell which objects it was made from. The reported number combined is just the length of the list passed in, counting repeats and IDs the document does not hold, and an empty model is created even when there is nothing to combine. A combined model should know its objects, and they and the scale should be readable later. The count should cover only distinct objects really held, with no model when there are none. Converting a combined object again must leave the model referring to its replacement.

The combine step creates a BRep object named Combined2_5D, writes the scale factors into its "Scale" value and sets theNumCombined to theObjectIDs.Count. Its comment says the model object holds the combination, but what it holds is only the scale. The list of objects is used for nothing except its length, and after the call that information is gone.

That has three visible effects. A later operation that wants to show or rebuild a combined model has nothing to start from. The count reports what was asked for and not what exists. And an empty list still produces a BRep object, because nothing after the guard looks at whether any object remains. The overload that takes only the scale passes on whatever Document.GetObjects returns for Geom25DObject, so a document with no 2.5D objects probably gains an empty model this way.

Take the IDs 4, 4 and 9 with factors 1, 1 and 2.5, in a document that holds 4 but not 9. Under the present lines the model gets "Scale" as "1;1;2.5" and theNumCombined is 3. Under the new lines the scale text is identical, a second value "CombinedObjects" holds "4", and the count is 1. If only 9 is passed, today there is a model and a count of 1; afterwards there is no model and the count is 0.

For storage I stay with the object's own values and the semicolon-separated form the scale already uses. The conversion code links a copy to its layer with setLink, and I did consider links for the combined objects too. But that call takes one link kind and one target, and how it behaves with several targets of the same kind still has to be checked. A joined list of IDs keeps the order and needs nothing from the base class that is not already called here.

I filter with Document.Native.GetObject, the same lookup the conversion uses to find its objects. I could instead accept only IDs that appear among the document's Geom25DObject entries, but that would newly refuse objects of other types that are counted today. The need is an honest count and a usable list, so being held by the document and being listed once is the whole test. When nothing passes it, the method returns before CreateObject, giving the same no-model answer as its earlier return.

Recording IDs creates an obligation in PerformConversion. Each source gets a copy with a new ID, and the source is put into theRemoveIDs so that the caller can delete it. The conversion is also run from the operation that changes the Z value, so sources there are probably often 2.5D objects already, and some may belong to a combined model. Without further care the model would point to an object that is about to disappear.

So after a copy is set up, every combined model that holds the source gets the copy's ID at the same position. If a model holds "4;7" and 4 is converted into 12, it reads "12;7" afterwards. Doing this inside the conversion is better than leaving it to callers, because only this method knows which copy belongs to which source at the moment it is made. If the same source is passed twice, the first copy takes the place and the second finds nothing to replace, so the model never grows.

There is a smaller trap in the same loop. All values of the source are carried over to the copy. If someone converts a combined model itself, the new Geom25DObject would inherit the list and claim to be a combination. I therefore leave that one value out when copying. Everything else is carried over as now, including "Scale", since dropping that would change what a conversion gives today.

Reading back is offered by two public methods, one for the object IDs and one for the scale factors. Both go through one helper that finds the object, takes the stored text and splits it. It drops empty entries, which matters because a null or empty scale is stored as an empty string, and splitting that plainly would give one empty piece that cannot be parsed. Numbers are written and read with the invariant culture, so 2.5 survives on a system that uses a decimal comma.

Documents saved earlier need no migration. A combined model without the new value gives an empty list of objects, while its scale can still be read because the key and its text form are unchanged. The replacement step passes over such models, since the source is not found in an empty list. The solid is still the kernel's work: swapping an ID updates what the model refers to and does not rebuild any geometry, and I do not want the comments to suggest otherwise.

The cost is one pass over the document's BRep objects per converted source. I could build a lookup from object to models once per conversion, but it would have to be kept current while IDs are being swapped. The number of combined models is probably small, so the direct scan is the clearer choice. The public signatures that exist stay as they are, so callers of both combine overloads compile unchanged. What they should be checked for is whether they cope with getting no model when there was nothing to combine.

Tests should pin down the 4, 4, 9 case with its count, stored list and scale, and the case where nothing is held, including that no BRep object is added. For conversion, a model holding two objects should keep their order when the first is converted, and a converted combined model should report no objects of its own. Reading should cover an empty scale, a model without the new value, an ID the document does not hold, and a fractional factor under a comma culture.

@@ -21,11 +21,14 @@
 
         #region 2.5D objects the conversion and depth operations work on
         private const string KeyZValue = "ZValue";
+        private const string KeyScale = "Scale";
+        private const string KeyCombinedObjects = "CombinedObjects";
 
         /// <summary>
         /// Converts objects into 2.5D objects of the given depth on a layer: each source the document holds
         /// gets a 2.5D copy there and is handed back to be removed; the others are handed back as bad. The
-        /// solid itself is the kernel's work.
+        /// solid itself is the kernel's work. A combined model that holds a source refers to its copy
+        /// afterwards.
         /// </summary>
         public bool PerformConversion(System.Collections.Generic.IList<int> theSourceIDs, int theLayerID, double theZValue, double theTolerance,
             out System.Collections.Generic.IList<int> theCreatedIDs, out System.Collections.Generic.IList<int> theRemoveIDs, out System.Collections.Generic.IList<int> theBadIDs)
@@ -49,10 +52,15 @@
                 GALDELIO.Core.OCC.UnmanagedCommon.NativeObject copy = Document.Native.GetObject(copyID);
                 foreach (System.Collections.Generic.KeyValuePair<string, string> value in source.Values)
                 {
-                    copy.Values[value.Key] = value.Value;
+                    // the copy of a combined model is a single 2.5D object, not a combination
+                    if (value.Key != KeyCombinedObjects)
+                    {
+                        copy.Values[value.Key] = value.Value;
+                    }
                 }
                 setLink(copy, LinkLayer, theLayerID);
                 setValue(copy, KeyZValue, theZValue);
+                replaceCombinedObject(id, copyID);
                 theCreatedIDs.Add(copyID);
                 theRemoveIDs.Add(id);
             }
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Combines the given 2.5D objects into one model scaled by the factors; the solid is the kernel's
-        /// work, the model object holds the combination.
+        /// work, the model object holds the scale and the IDs of the combined objects. Each object the
+        /// document holds is combined once, the others are left out; without any no model is created.
         /// </summary>
         public void Combine25D(System.Collections.Generic.IList<int> theObjectIDs, double[] theScale, out int theBRepID, out int theNumCombined)
         {
@@ -100,10 +109,23 @@
             {
                 return;
             }
+            System.Collections.Generic.List<int> combinedIDs = new System.Collections.Generic.List<int>();
+            foreach (int id in theObjectIDs)
+            {
+                if (Document.Native.GetObject(id) != null && !combinedIDs.Contains(id))
+                {
+                    combinedIDs.Add(id);
+                }
+            }
+            if (combinedIDs.Count == 0)
+            {
+                return;
+            }
             theBRepID = Document.CreateObject(GALDELIO.Core.IContracts.ObjectType.BRepObject, "Combined2_5D");
             GALDELIO.Core.OCC.UnmanagedCommon.NativeObject brep = Document.Native.GetObject(theBRepID);
-            setValue(brep, "Scale", string.Join(";", System.Array.ConvertAll(theScale ?? new double[0], s => s.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-            theNumCombined = theObjectIDs.Count;
+            setValue(brep, KeyScale, string.Join(";", System.Array.ConvertAll(theScale ?? new double[0], s => s.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            setValue(brep, KeyCombinedObjects, joinIDs(combinedIDs));
+            theNumCombined = combinedIDs.Count;
         }
 
         /// <summary>
@@ -114,6 +136,61 @@
             int numCombined;
             Combine25D(checkModelValidity() ? Document.GetObjects(GALDELIO.Core.IContracts.ObjectType.Geom25DObject) : null, theScale, out theBRepID, out numCombined);
         }
+
+        /// <summary>
+        /// Gets the IDs of the objects a combined model was made from; empty when the object holds none.
+        /// </summary>
+        public System.Collections.Generic.IList<int> GetCombinedObjects(int theBRepID)
+        {
+            System.Collections.Generic.List<int> objectIDs = new System.Collections.Generic.List<int>();
+            foreach (string part in readParts(theBRepID, KeyCombinedObjects))
+            {
+                objectIDs.Add(int.Parse(part, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return objectIDs;
+        }
+
+        /// <summary>
+        /// Gets the scale factors of a combined model; empty when none were set.
+        /// </summary>
+        public double[] GetCombinedScale(int theBRepID)
+        {
+            return System.Array.ConvertAll(readParts(theBRepID, KeyScale), p => double.Parse(p, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the copy of an object in its place in each combined model that holds the object.
+        /// </summary>
+        private void replaceCombinedObject(int theObjectID, int theCopyID)
+        {
+            foreach (int brepID in Document.GetObjects(GALDELIO.Core.IContracts.ObjectType.BRepObject))
+            {
+                System.Collections.Generic.IList<int> objectIDs = GetCombinedObjects(brepID);
+                int index = objectIDs.IndexOf(theObjectID);
+                if (index >= 0)
+                {
+                    objectIDs[index] = theCopyID;
+                    setValue(Document.Native.GetObject(brepID), KeyCombinedObjects, joinIDs(objectIDs));
+                }
+            }
+        }
+
+        private static string joinIDs(System.Collections.Generic.IEnumerable<int> theIDs)
+        {
+            return string.Join(";", new System.Collections.Generic.List<int>(theIDs).ConvertAll(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a list value of an object into its entries; empty when the object or the value is missing.
+        /// </summary>
+        private string[] readParts(int theObjectID, string theKey)
+        {
+            GALDELIO.Core.OCC.UnmanagedCommon.NativeObject nativeObject = checkModelValidity() ? Document.Native.GetObject(theObjectID) : null;
+            string value;
+            return nativeObject != null && nativeObject.Values.TryGetValue(theKey, out value)
+                ? value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
         #endregion
     }
 }
